Anyone holding the wrapped errors collection can only look up one item at a time by index. There is no way to ask which background checks currently mark the range, and no simple way to silence them and bring them back. Callers must know every check constant and write that loop themselves.

We want the wrapper to answer which checks are flagged, across all of them or a chosen few, leaving out ignored ones. It should also let callers ignore whatever is flagged, learn which checks that covered, and reverse it later. Existing lookups must behave as they do now.

The wrapper is built around single item access. The header describes property reads and item lookups that go through a ten-attempt loop with a 50 ms sleep after each busy COMException, and every way to reach an item, whether get_Item, the indexer or the explicit get__Default, takes one Index and returns one Error. That is the whole vocabulary a caller has for the contents of the collection.

The trouble is that one item is rarely the question. Someone cleaning up a sheet wants to know which of Excel's background checks mark this range, and the collection can't be walked: the class offers no count and no enumerator, only a lookup by Index. So the caller has to know the XlErrorChecks constants, loop over them, read each item, and decide what counts as flagged. That knowledge belongs next to the collection, and each caller who rebuilds it can get the last part wrong.

The definition of flagged needs care. An Error carries both Value, which says the check has found something, and Ignore, which says the user has switched the check off for that range. I don't want to rely on Excel clearing Value when Ignore is set, since I would have to verify that for every version. I will treat a check as flagged only when Ignore is false and Value is true. That gives the same answer whichever way Excel behaves, and it matches what a user sees on the sheet.

For the set of checks, I will take the values of XlErrorChecks from the interop library through Enum.GetValues, held in one static array. Writing the constants out by hand would go stale when the library gains a check. Trying indexes upwards until a lookup fails is worse: it uses an exception as the normal end of the loop, and a genuine COM failure would look just like the end of the list. Enum.GetValues also returns the values sorted, so the result has a fixed order that a caller can compare.

There is a limit to that choice. If the interop library names a check that the running Excel doesn't know, its lookup will probably throw, and the full scan will throw with it. I prefer that to swallowing COM errors, which would also hide real ones. It is a good reason to offer a second overload, GetFlaggedChecks with a sequence of checks, so that a caller can ask only about those that matter. The version without arguments simply passes the full array to it.

Each single test goes through this[check]. The comment in get__Default already says that the indexer brings the unwrapping and the retry loop, and that delegating avoids repeating them; the same argument holds here. The check is boxed to object on the way in, which is how any caller passing an XlErrorChecks value to the indexer reaches it today. No further copy of the retry loop is needed, and the three existing item paths keep their code.

The retry in the indexer covers the lookup, not the later reads of Ignore and Value on the returned item. Those are probably covered by the object that ExcelBandageBase.Resolve hands back, since resolving results into retrying proxies appears to be the point of this library, but that is still to be confirmed for Error. I won't wrap them in a second loop here: if the item does retry by itself, nested loops would multiply the waiting time while Excel stays busy.

Take a cell holding a number stored as text, where the xlNumberAsText item has Value true and Ignore false and every other check has Value false. Today a caller can get that item by passing the constant, and learns nothing about the other checks without further lookups. With the new method, GetFlaggedChecks returns a list with xlNumberAsText as its only entry. If the user has already told Excel to ignore it, so that Ignore is true, the list comes back empty even if Value still reads true.

The second half of the need is acting on the answer. Marking a check as ignored today means fetching each item and setting Ignore on it, and undoing that properly means remembering which ones were changed. IgnoreFlaggedChecks will scan, set Ignore on what it found and return that list. Because checks that were already ignored never enter the list, passing it back to SetIgnored with false restores just the checks this call silenced and leaves the user's own choices alone. In the example above, the first call returns xlNumberAsText and sets its Ignore to true; a second call finds nothing and returns an empty list.

I considered a single method that ignores every check regardless of state. It is shorter, but it would set Ignore on checks that aren't flagged, so a later problem in that range would stay hidden, and it would lose the difference between what the user had chosen and what the code did. Scanning first costs more calls but keeps both. SetIgnored also compares before it writes, so a check already in the wanted state gets no write, which should avoid touching the workbook for nothing.

The scan completes before the first write, so a failure while reading leaves every check as it was. A failure during the writes is different: Excel may stay busy past the retries after some checks have been set, and the exception then takes the list with it. Rolling back would mean more writes to the same busy Excel, which could fail as well, so I won't pretend to offer that. The documentation will say that a caller who needs the list in that case should call GetFlaggedChecks first and then SetIgnored, since the list is then already in hand.

An empty sequence of checks is harmless in both methods: the scan gives an empty list and SetIgnored does nothing. The overload keeps the order it is given and doesn't remove duplicates, so asking for the same flagged check twice reports it twice. I will state the order in the comment, because the two overloads differ there: the full scan is ascending by constant, the other follows the caller.

Beyond the new members, the file needs System.Collections.Generic for the list and sequence types, and the header comment should describe the scan alongside the item paths. The interface implementation needs nothing, as the new methods are plain public members of the class. Code holding only an IErrors reference therefore has to go through the BandagedIErrors type to reach them, which is acceptable for something Excel's own interface doesn't have.

Tests can use a fake IErrors whose items have settable Value and Ignore. They should pin down all four combinations of the two flags, with only Value true and Ignore false counting as flagged, the ascending order of the full scan, and the caller's order for a chosen set. For the writing side, they should show that a check ignored beforehand is missing from the returned list and still ignored after the list has been restored, and that SetIgnored makes no write when the state already matches. A fake that throws the busy code once on a lookup would confirm that the scan gets its retry from the indexer.

@@ -4,9 +4,14 @@
  * -2146777998 and rethrows anything else. Lookup arguments are passed through
  * ExcelBandageBase.Unwrap before they reach the wrapped object. The explicit get__Default
  * delegates to the indexer, so all three item paths share the same unwrap-and-retry behaviour.
+ *
+ * On top of the item paths, the class can list the background checks that currently mark the
+ * range, and can switch the ignored state of several checks at once. Both look their items up
+ * through the indexer.
  */
 namespace ExcelBandage {
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -20,6 +25,13 @@
   /// </summary>
   private Microsoft.Office.Interop.Excel.IErrors wrappedObject;
   
+  /// <summary>
+  /// Every background check the interop library names, in ascending order of its constant. The
+  /// errors collection has no count and no enumerator, so a full scan walks this array instead.
+  /// </summary>
+  private static readonly Microsoft.Office.Interop.Excel.XlErrorChecks[] allChecks =
+    (Microsoft.Office.Interop.Excel.XlErrorChecks[])Enum.GetValues(typeof(Microsoft.Office.Interop.Excel.XlErrorChecks));
+  
   public override object WrappedObject
   {
     get 
@@ -143,6 +155,36 @@
         }
       }
     }
+  }
+  
+  /// <summary>
+  /// Lists the background checks that currently mark the range, in ascending order of their
+  /// constants. Checks that are set to be ignored are left out.
+  /// </summary>
+  public IList<Microsoft.Office.Interop.Excel.XlErrorChecks> GetFlaggedChecks()
+  {
+    return this.GetFlaggedChecks(allChecks);
+  }
+  
+  /// <summary>
+  /// Lists those of the given checks that currently mark the range, in the order they are given.
+  /// Checks that are set to be ignored are left out.
+  /// </summary>
+  public IList<Microsoft.Office.Interop.Excel.XlErrorChecks> GetFlaggedChecks(
+    IEnumerable<Microsoft.Office.Interop.Excel.XlErrorChecks> checks)
+  {
+    List<Microsoft.Office.Interop.Excel.XlErrorChecks> flagged =
+      new List<Microsoft.Office.Interop.Excel.XlErrorChecks>();
+    
+    foreach (Microsoft.Office.Interop.Excel.XlErrorChecks check in checks)
+    {
+      if (this.IsFlagged(check))
+      {
+        flagged.Add(check);
+      }
+    }
+    
+    return flagged;
   }
   
   public Microsoft.Office.Interop.Excel.Error get_Item(object Index)
@@ -223,6 +265,18 @@
     }
   }
   
+  /// <summary>
+  /// True if the given check has found something in the range and is not set to be ignored.
+  /// </summary>
+  public bool IsFlagged(Microsoft.Office.Interop.Excel.XlErrorChecks check)
+  {
+    // The indexer retries the lookup. Ignore is tested as well as Value, so the answer does not
+    // depend on whether Excel clears Value for an ignored check.
+    Microsoft.Office.Interop.Excel.Error error = this[check];
+    
+    return !error.Ignore && error.Value;
+  }
+  
   [System.Runtime.CompilerServices.SpecialName()]
   Microsoft.Office.Interop.Excel.Error Microsoft.Office.Interop.Excel.IErrors.get__Default(object Index)
   {
@@ -231,6 +285,38 @@
     // them.
     return this[Index];
   }
+  
+  /// <summary>
+  /// Sets every currently flagged check to be ignored and returns those checks. Passing the
+  /// result to SetIgnored with false undoes this call without touching checks that were ignored
+  /// before it. If a write fails, the checks already set stay ignored and no list is returned; a
+  /// caller who needs the list even then can call GetFlaggedChecks and SetIgnored separately.
+  /// </summary>
+  public IList<Microsoft.Office.Interop.Excel.XlErrorChecks> IgnoreFlaggedChecks()
+  {
+    // The scan is complete before the first write, so a failed read changes nothing.
+    IList<Microsoft.Office.Interop.Excel.XlErrorChecks> flagged = this.GetFlaggedChecks();
+    this.SetIgnored(flagged, true);
+    return flagged;
+  }
+  
+  /// <summary>
+  /// Sets whether the given checks are ignored for the range. Checks already in the wanted state
+  /// are not written to.
+  /// </summary>
+  public void SetIgnored(
+    IEnumerable<Microsoft.Office.Interop.Excel.XlErrorChecks> checks, bool ignored)
+  {
+    foreach (Microsoft.Office.Interop.Excel.XlErrorChecks check in checks)
+    {
+      Microsoft.Office.Interop.Excel.Error error = this[check];
+      
+      if (error.Ignore != ignored)
+      {
+        error.Ignore = ignored;
+      }
+    }
+  }
 }
 
 
